The default settings for a record picker column are written out more than once: once for a blank column, and again for each attribute that may be missing from the column element. Changing a default means finding every copy, and a missed one makes the two ways of creating a column disagree. They already do: a blank column has a null FieldName, while one read from XML without that attribute has an empty string. Each default except the transparent color fallback should be stated once, and FieldName should start empty in both cases. Accepted attribute values and their results must not change.

The XML constructor calls Initialize and then reads every setting again with a literal fallback of its own. Visible falls back to true in the read and is set to true in Initialize, and the constructor's summary openly relies on the two being equal. Nothing enforces that equality. It holds only as long as whoever touches one copy remembers the other.

The three enum settings make it worse, because there the default is written three times: as the string handed to AttributeAsString, as the assignment in the default branch of the switch, and in Initialize. For Alignment that is "Left", HorizontalAlignments.Left in the switch, and HorizontalAlignments.Left again in the method. Changing the default horizontal alignment to Center in Initialize alone would affect only the parameterless constructor; a column element with no Alignment attribute would still come out as Left.

One disagreement is already present. Initialize's summary says it resets everything except FieldName, so the parameterless constructor leaves that property null, whereas the XML constructor turns an absent attribute into an empty string. DisplayName, right beside it, starts as an empty string in both. I see no reason in this code for FieldName to be special, and it is precisely the kind of gap that appears when defaults live in several places.

The simplest cure is to let Initialize own the defaults and have each read pass the property's current value as its fallback. Since Initialize has just run, the current value is the default. Visible is then read with Visible as the fallback, and an absent attribute means the property is assigned the value it already has. This needs no new concept, and it keeps the shape of the constructor recognisable.

I consider a set of default constants used from both places instead. That would also remove the duplication, but it adds a name for every setting and still leaves two places that must each remember to use it. Initialize already exists for this purpose, so making it the authority is less code and harder to get wrong.

FieldName has to be handled together with this. If the read passes FieldName as its fallback while Initialize still skips it, an element without the attribute would yield null instead of today's empty string. The record picker control adds each column it builds from XML to a collection under its FieldName, so a null there could turn into a failure on insertion. Initialize therefore sets FieldName to an empty string first, which keeps the XML result and brings the blank column into line.

That is the one result a caller can notice: a column made with the parameterless constructor has an empty FieldName rather than null until something assigns it. The record picker control assigns FieldName and DisplayName on the columns it builds that way, so it gets the same column as before. Any other code that tests a fresh column's FieldName for null would probably need a look, though I would not expect much of it.

The colors stay as they are. Their read falls back to Color.Transparent and passes through DataEntryControl.ColorToHtmlHex, while Initialize gives them an empty string. The types differ, a Color on one side and a string on the other, so the current value cannot serve as the fallback, and substituting the empty string could change what an element without ForegroundColor produces. The summary on the XML constructor currently claims that every absent attribute gives Initialize's default, which glosses over this, so I want it to name the colors as the exception.

For the enums, the three switches follow one pattern: lowercase the attribute text, compare it with the lowercased member names, and otherwise take the default. One private generic method can do that by walking the members of the enum and comparing each name after ToLowerInvariant on both sides. It returns the fallback it was given when nothing matches. The text fallback passed to AttributeAsString is the default member's own name, so a missing attribute still goes through the same comparison and lands on the default.

Enum.TryParse with case ignored looks like the obvious shortcut, but it accepts more than the switches do. It takes numeric text such as "1", trims surrounding spaces, and combines comma-separated names. Today Alignment="1" reaches the default branch and becomes Left, and it has to stay that way, because saved column definitions should not begin to mean something else. Comparing names only keeps the accepted set to the member names in any casing. I also keep ToLowerInvariant rather than switching to a different case-insensitive comparison, so that casing is decided by the same rule as now.

Taking Alignment="CENTER" as an example, the present switch lowercases it to "center" and assigns HorizontalAlignments.Center. The new lookup lowercases the text to "center", lowercases the member name Center to the same thing, and returns that member. With Alignment="Justify", the present code falls to the default branch and gives Left; the new lookup finds no member of that name and returns the current HorizontalAlignment, which Initialize has set to Left. In the same way HorizontalScrolling="FixedOnLeft" gives FixedOnLeft both before and after.

The font attributes have a smaller duplication of their own. "Bold", "Italic" and "FontSizeDelta" are each spelled once to read the value and again to decide HasFontCustomizations. A typo in one of them would compile and silently break the flag for that attribute. I give those three names private constants and leave the other attribute names inline, since each of those is used at a single point. The presence rule itself does not move: Bold="false" still sets the flag to true, as the comment there says.

Some comments need to follow the code. The one above the horizontal alignment describes a default branch that will no longer exist, and the one above the scrolling setting refers to matching the first case. The note above the vertical alignment remains true, because it only says that it follows the same scheme and that missing or unknown values become Top. Initialize's summary has to stop excluding FieldName and should say that it is where defaults are decided.

Tests should pin down the behaviour more than the structure. An element with no attributes should give Visible true, ColumnWidth 0, empty FieldName and DisplayName, and Left, Top and Default for the enums, and apart from the two colors it should match a column from the parameterless constructor. Each enum attribute deserves a mixed-case name, an unknown word and the numeric text "1", the last two giving the default. An explicit Visible="false" should survive the read, and Bold="false" on its own should leave Bold false while HasFontCustomizations is true.

@@ -5,6 +5,7 @@
  * falling back to the same defaults, and turns colors into HTML hex strings through
  * DataEntryControl.ColorToHtmlHex.
  */
+using System;
 using System.Drawing;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -36,6 +37,14 @@
             Center,
             Bottom,
         }
+        #endregion
+
+        #region Private Constants
+        // These attributes are read for their values and also checked for presence, so each name is
+        // kept in one place.
+        private const string BoldAttribute = "Bold";
+        private const string ItalicAttribute = "Italic";
+        private const string FontSizeDeltaAttribute = "FontSizeDelta";
         #endregion
 
         #region Public Properties
@@ -77,85 +86,53 @@
         }
 
         /// <summary>
-        /// Properties whose attributes are absent keep values equal to Initialize's defaults,
-        /// because each read passes the same fallback.
+        /// Each read passes the property's current value as its fallback, so a property whose
+        /// attribute is absent keeps the default that Initialize gave it. The two colors are the
+        /// exception: they fall back to Color.Transparent, converted to a hex string.
         /// </summary>
         public DataEntryRecordPickerColumnProperties(XElement columnElement)
         {
             Initialize();
 
-            FieldName = columnElement.AttributeAsString("FieldName", string.Empty);
-            DisplayName = columnElement.AttributeAsString("DisplayName", string.Empty);
+            FieldName = columnElement.AttributeAsString("FieldName", FieldName);
+            DisplayName = columnElement.AttributeAsString("DisplayName", DisplayName);
             // A missing ForegroundColor or BackgroundColor attribute is read as Color.Transparent
             // before conversion to a hex string.
             ForeColor = DataEntryControl.ColorToHtmlHex(columnElement.AttributeAsColor("ForegroundColor", Color.Transparent));
             BackColor = DataEntryControl.ColorToHtmlHex(columnElement.AttributeAsColor("BackgroundColor", Color.Transparent));
-            Visible = columnElement.AttributeAsBool("Visible", true);
-            WrapText = columnElement.AttributeAsBool("Wrap", false);
-            ColumnWidth = columnElement.AttributeAsInt("Width", 0);
-            Bold = columnElement.AttributeAsBool("Bold", false);
-            Italic = columnElement.AttributeAsBool("Italic", false);
-            FontSizeDelta = columnElement.AttributeAsInt("FontSizeDelta", 0);
-            // The attribute value is lowercased, so "Center", "CENTER" and "center" all match. A
-            // missing attribute falls back to "Left", and an unrecognized value such as "Justify"
-            // reaches the default branch and also becomes Left.
-            switch (columnElement.AttributeAsString("Alignment", "Left").ToLowerInvariant())
-            {
-                case "center":
-                    HorizontalAlignment = HorizontalAlignments.Center;
-                    break;
-                case "right":
-                    HorizontalAlignment = HorizontalAlignments.Right;
-                    break;
-                default:
-                    HorizontalAlignment = HorizontalAlignments.Left;
-                    break;
-            }
+            Visible = columnElement.AttributeAsBool("Visible", Visible);
+            WrapText = columnElement.AttributeAsBool("Wrap", WrapText);
+            ColumnWidth = columnElement.AttributeAsInt("Width", ColumnWidth);
+            Bold = columnElement.AttributeAsBool(BoldAttribute, Bold);
+            Italic = columnElement.AttributeAsBool(ItalicAttribute, Italic);
+            FontSizeDelta = columnElement.AttributeAsInt(FontSizeDeltaAttribute, FontSizeDelta);
+            // Casing is ignored, so "Center", "CENTER" and "center" all match. A missing attribute
+            // or an unrecognized value such as "Justify" leaves the default, Left.
+            HorizontalAlignment = ReadEnumAttribute(columnElement, "Alignment", HorizontalAlignment);
             // Same scheme as horizontal alignment: "Bottom" becomes Bottom, while a missing or
             // unknown value becomes Top.
-            switch (columnElement.AttributeAsString("VerticalAlignment", "Top").ToLowerInvariant())
-            {
-                case "center":
-                    VerticalAlignment = VerticalAlignments.Center;
-                    break;
-                case "bottom":
-                    VerticalAlignment = VerticalAlignments.Bottom;
-                    break;
-                default:
-                    VerticalAlignment = VerticalAlignments.Top;
-                    break;
-            }
-            // "FixedOnLeft" lowercases to "fixedonleft" and matches the first case; a missing or
-            // unknown value becomes Default.
-            switch (columnElement.AttributeAsString("HorizontalScrolling", "Default").ToLowerInvariant())
-            {
-                case "fixedonleft":
-                    HorizontalScrolling = HorizontalScrollings.FixedOnLeft;
-                    break;
-                case "fixedonright":
-                    HorizontalScrolling = HorizontalScrollings.FixedOnRight;
-                    break;
-                default:
-                    HorizontalScrolling = HorizontalScrollings.Default;
-                    break;
-            }
+            VerticalAlignment = ReadEnumAttribute(columnElement, "VerticalAlignment", VerticalAlignment);
+            // "FixedOnLeft" and "fixedonleft" both become FixedOnLeft; a missing or unknown value
+            // becomes Default.
+            HorizontalScrolling = ReadEnumAttribute(columnElement, "HorizontalScrolling", HorizontalScrolling);
 
             // Presence alone counts, so Bold="false" still sets this true even though the values
             // equal the defaults.
-            HasFontCustomizations = columnElement.Attribute("Bold") != null ||
-                                    columnElement.Attribute("Italic") != null ||
-                                    columnElement.Attribute("FontSizeDelta") != null;
+            HasFontCustomizations = columnElement.Attribute(BoldAttribute) != null ||
+                                    columnElement.Attribute(ItalicAttribute) != null ||
+                                    columnElement.Attribute(FontSizeDeltaAttribute) != null;
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Resets every property except FieldName, so the parameterless constructor leaves
-        /// FieldName null, while the XML constructor sets it to an empty string when the attribute
-        /// is absent.
+        /// Resets every property to its default. The XML constructor uses these values as its
+        /// fallbacks, except for the two colors, so a default changed here applies to both
+        /// constructors.
         /// </summary>
         private void Initialize()
         {
+            FieldName = string.Empty;
             DisplayName = string.Empty;
             ForeColor = string.Empty;
             BackColor = string.Empty;
@@ -170,6 +147,27 @@
             HorizontalAlignment = HorizontalAlignments.Left;
             VerticalAlignment = VerticalAlignments.Top;
         }
+
+        /// <summary>
+        /// Reads an attribute holding the name of an enum member, ignoring case. Returns
+        /// defaultValue when the attribute is absent or names no member. Enum.TryParse is not used
+        /// because it would also accept numbers and comma-separated lists of names.
+        /// </summary>
+        private static TEnum ReadEnumAttribute<TEnum>(XElement columnElement, string attributeName, TEnum defaultValue)
+            where TEnum : struct
+        {
+            string attributeText = columnElement.AttributeAsString(attributeName, defaultValue.ToString()).ToLowerInvariant();
+
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (member.ToString().ToLowerInvariant() == attributeText)
+                {
+                    return member;
+                }
+            }
+
+            return defaultValue;
+        }
         #endregion
     }
 }
